A column header takes whatever width it is given. A saved layout holding a width of 0, or one of several thousand, is accepted as it stands, so a column can come back too narrow to see or wide enough to push the others away. Let the owner of a header give it a narrowest and a widest width through `SetWidthLimits`, either side optional, and readable afterwards. Every width the header holds or receives must then stay inside them. Reject negative or contradictory limits. Headers without limits behave as today, and the stored text keeps its format.

The header keeps its width in a plain int, and each way of writing it is an unconditional assignment. The protected `Width` setter stores the value it is handed, `SetValues` copies `AWidth`, and the `W` case in `LoadFromString` stores the result of `Convert.ToInt32`. None of these asks whether the number makes sense for a column, and the class offers no place where an owner could say what would.

The loading path is where this matters most, because its text comes from an earlier session. A layout such as `Name,P3,W0` is well formed and converts cleanly, so the header ends up at position 3 with a width of 0. If that value reaches a grid column, the user probably sees no column at all, even though it is marked visible. `Name,W5000` has the opposite effect and takes 5000 without question.

I do not want to pick a universal range inside this class. A checkbox column and a description column need different bounds, and a fixed minimum would silently alter layouts that load fine today. The limits therefore belong to each header and start out open on both sides. I use 0 to mean that a side is open, which is also what an int field holds by default, so a new header needs no extra setup.

With that convention the limiting step has to test that a limit is in force before comparing against it. Comparing with a minimum of 0 directly would turn a stored width of -5 into 0 for a header that never asked for limits, and that would be a change in behaviour. So a value is raised to the minimum only when the minimum is above 0, lowered to the maximum only when the maximum is above 0, and returned as it is otherwise.

I put that rule in one private method, `LimitWidth`, and send all three assignments through it. Checking only the `W` case would be smaller, but a derived header can write through the protected property, and `SetValues` is a third way in. `TreeListColumnHeader` derives from this class and probably copies widths from a live column, so leaving the setter open would let an out-of-range width back in through the side door.

Take limits of 40 and 400. Today `Name,P3,W0` gives a width of 0; with the limits it gives 40, and the position is still 3. `Name,W5000` gives 5000 today and 400 with the limits. `Name,W120` gives 120 either way, and exact hits on 40 or 400 are kept because the comparisons are strict. With no limits set, all three inputs give 0, 5000 and 120, just as they do now.

Ordering needs care. An owner may load a layout first and set the limits afterwards, or the reverse. If the limits only governed later writes, the first order would leave a bad width in place. `SetWidthLimits` therefore runs the current width through the new limits immediately. The original figure is not kept, so lifting the limits later does not bring a narrowed width back; I think that is acceptable, and it is worth saying in the comment.

Bad limits should fail loudly. A negative bound has no meaning here, and a maximum below the minimum would make the result depend on which comparison runs first. I throw `ArgumentOutOfRangeException` for the negatives and `ArgumentException` for the contradictory pair, both from `System`, with messages that state the rule. All the checks run before either field is written, so a rejected call leaves the old limits and the width as they were. A minimum of 50 with a maximum of 0 is valid, since 0 leaves the upper side open.

I set both limits in one method instead of giving `MinWidth` and `MaxWidth` public setters. With separate setters, moving from 40–100 to 200–400 would pass through a contradictory state if the minimum went first, and callers would have to know the right order. The two properties are read-only, which is enough for an owner that wants to show or reuse the values.

The stored text must not change shape, because saved layouts depend on it. The comment above `LoadFromString` describes an id followed by visibility, position and width, and I add no further item. The limits are a decision of the program, not of the user, so they are supplied anew by code each time. The one visible effect on storage is that a header which has limited a width later writes out the limited number, which is what I want: the bad figure then disappears from the saved layout.

On the caller's side, the column settings class feeds stored text to a header through `LoadFromString` and also has a lookup by column id. I still have to check whether the header it loads into is the same object on which an owner would set limits or a fresh one. Because the limits apply at once to an existing width, setting them on the looked-up header after loading should work in either case. None of the existing signatures change, so these calls compile as they are.

A test should pin down the three examples with and without limits, including that -5 survives when none are set. It should also cover a width already held when the limits arrive, `SetValues` with widths on both sides of the range, one open side at a time, and the `Width` setter through a small derived class. For the rejected calls it should check the exception and that `MinWidth` and `MaxWidth` still hold their earlier values. Non-numeric width text needs no new case, since the conversion still happens first and fails in the same way.

@@ -4,6 +4,9 @@
  * reads back a comma-separated list whose first item is the id and whose later items start with a
  * one-letter prefix. SetValues checks the id and then fills all four fields at once. The position
  * field is protected so derived headers can copy it to and from a live grid column.
+ * SetWidthLimits gives a header a narrowest and a widest width. Every width the header takes, from
+ * text, from SetValues or from a derived header, is then brought inside these limits. The limits
+ * are set by code only and are never part of the stored text.
  */
 using System;
 using DevExpress.Utils;
@@ -20,6 +23,10 @@
         bool visible;
         protected int position;
         int width;
+        // Limits for width; 0 means that this side is open. Both are open until SetWidthLimits is
+        // called.
+        int minWidth;
+        int maxWidth;
 
         #endregion
 
@@ -28,7 +35,15 @@
         public string Id { get { return this.id; } }
         public bool Visible { get { return this.visible; } set { this.visible = value; } }
         public int Position { get { return this.position; } set { this.position = value; } }
-        protected int Width { get { return this.width; } set { this.width = value; } }
+        protected int Width { get { return this.width; } set { this.width = LimitWidth(value); } }
+        /// <summary>
+        /// Narrowest width this header takes, 0 if there is no lower limit
+        /// </summary>
+        public int MinWidth { get { return this.minWidth; } }
+        /// <summary>
+        /// Widest width this header takes, 0 if there is no upper limit
+        /// </summary>
+        public int MaxWidth { get { return this.maxWidth; } }
 
         #endregion
 
@@ -60,6 +75,7 @@
         /// <summary>
         /// id,Vx,Px,Wx
         /// Vx visisiblity, Px position, Wx width
+        /// A width outside the limits of this header is replaced by the nearest limit.
         /// </summary>
         public void LoadFromString(string AInput)
         {
@@ -93,7 +109,9 @@
                                 break;
                             case 'W':
                                 string width = input_value.Substring(1, input_value.Length - 1);
-                                this.width = Convert.ToInt32(width);
+                                // The text may come from an older layout, so its width can lie
+                                // outside the limits set for this header.
+                                this.width = LimitWidth(Convert.ToInt32(width));
                                 break;
                         }
                     }
@@ -110,7 +128,44 @@
             id = AId;
             visible = AVisible;
             position = APosition;
-            width = AWidth;
+            width = LimitWidth(AWidth);
+        }
+
+        /// <summary>
+        /// Sets the narrowest and the widest width this header may take. 0 leaves that side open,
+        /// so SetWidthLimits(0, 0) lifts both limits.
+        /// The current width is brought inside the new limits at once, so the limits can be set
+        /// before or after a layout is loaded. The width it had before is not remembered.
+        /// </summary>
+        public void SetWidthLimits(int AMinWidth, int AMaxWidth)
+        {
+            // All checks come first, so a rejected call leaves the old limits and the width alone.
+            if (AMinWidth < 0)
+                throw new ArgumentOutOfRangeException("AMinWidth", AMinWidth,
+                    "The minimum width must not be negative.");
+            if (AMaxWidth < 0)
+                throw new ArgumentOutOfRangeException("AMaxWidth", AMaxWidth,
+                    "The maximum width must not be negative.");
+            // A maximum of 0 is open and therefore fits every minimum.
+            if (AMaxWidth > 0 && AMaxWidth < AMinWidth)
+                throw new ArgumentException(
+                    "The maximum width must not be smaller than the minimum width.", "AMaxWidth");
+            minWidth = AMinWidth;
+            maxWidth = AMaxWidth;
+            width = LimitWidth(width);
+        }
+
+        /// <summary>
+        /// Returns AWidth, or the nearest limit if AWidth lies outside the limits
+        /// </summary>
+        int LimitWidth(int AWidth)
+        {
+            // An open side is skipped, so without limits even a negative width is kept as it is.
+            if (minWidth > 0 && AWidth < minWidth)
+                return minWidth;
+            if (maxWidth > 0 && AWidth > maxWidth)
+                return maxWidth;
+            return AWidth;
         }
 
         #endregion
